The Test Explorer can build a test and run the resulting program, but the run can't be configured. The program always starts with an empty command line, and it inherits whatever working directory the capture application happens to have. A test program that takes switches, or that opens data files by relative path, cannot be run properly from the tool. Callers should be able to give the command-line arguments for the next run and choose the folder it runs in. A relative folder should be taken from the test's own folder. When nothing is set, a run should behave exactly as it does today.

Today Go starts the built program only after a successful whole-test build has stored m_assemblyLocation. It creates a Process, wires Exited and Disposed to process_Exited, and sets two things on StartInfo: FileName to the stored location and CreateNoWindow to true. Nothing else is set. So Arguments stays empty, and WorkingDirectory stays unset, which means the child inherits the current directory of the capture application. That directory has nothing to do with the test. A recorded test that reads a fixture file by relative name, or that expects a switch on its command line, has no way to get either.

What I want is two pieces of run configuration on the explorer, in the same shape as the existing InProcess and ProcessExited accessors: plain get/set properties backed by private fields. The main form already configures the explorer through such properties, for its callbacks and notifications, before calling Go. Options set the same way fit that pattern. I considered giving Go a parameter instead. But Go is called without arguments from the main form, and a parameterised overload would only push the same state onto every caller. Properties keep Go's signature and let the values persist across repeated runs of the same build.

The working directory deserves one extra rule. Whole-test builds already anchor everything to m_test.Path: the whole-test output goes to the test's own bin folder. So a relative run directory should be resolved against the test path, not against the process's current directory. Path.Combine does exactly this, and it also returns an absolute second argument unchanged. That means both "data" and a rooted path work with one call. The one case where m_test could be null at run time is a test being cleared after a build, since the Test setter does not reset m_assemblyLocation. In that case I use the value as given rather than dereferencing a null test.

Defaults must reproduce today's behaviour exactly. Both fields start as null. Arguments is only assigned when the field is non-null, and WorkingDirectory only when the field is non-null and non-empty. An untouched explorer therefore starts the program just as it does now. No caller that never sets the new properties sees a difference.

Two examples. Take a test at C:\Tests\Login with RunArguments "-verbose" and RunDirectory "data". At present, Go starts C:\Tests\Login\bin\output.exe with no arguments in whatever folder Capturer was launched from. With the change, it starts the same file with "-verbose" and working directory C:\Tests\Login\data. With RunDirectory set to D:\fixtures instead, the combined path is just D:\fixtures. With both properties left null, the StartInfo matches today's: FileName and CreateNoWindow only.

Edge cases. A working directory that does not exist will probably make Process.Start throw. That exception propagates out of Go the same way a missing output.exe would today, so I don't add special handling. Changing either property while a program is running does not affect that run. The values are read only when Go builds the next StartInfo, and I will say so in the property comments. An empty argument string is harmless either way, because it matches the default.

The only other places that need attention are the comments. The file's header says Go simply runs the program as a child process. It should mention the optional arguments and working directory. The new fields and properties get summaries stating their null meaning and the relative-path rule. The comment block inside Go should note that, without a caller choice, the old behaviour holds.

A test should pin down three things. With both properties unset, the StartInfo after Go has empty Arguments and an empty WorkingDirectory. A relative RunDirectory ends up combined with the test path. A rooted one is used unchanged. The first is the guard against regressions for the main form, which never sets them. The existing editor test constructs a TestExplorer directly, so adding a case that sets the properties should be straightforward. Running Go itself needs a real build, though, so those cases may have to check the resolved values through a small built program.

@@ -4,8 +4,9 @@
  * menu works through the node's Tag: it reports to caller-supplied callbacks, opens editor
  * documents in the dock panel, or builds, cleans, deletes and publishes. A whole-test build
  * compiles every file into bin/output.exe under the test path, copies the helper libraries beside
- * it and records that path. Go then runs that program as a child process until it exits or Stop
- * kills it. Results of both whole-test and single-file builds go to the static error delegate.
+ * it and records that path. Go then runs that program as a child process, with optional
+ * command-line arguments and working directory, until it exits or Stop kills it. Results of both
+ * whole-test and single-file builds go to the static error delegate.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,16 @@
 		/// </summary>
 		private NotifyMenuClick m_builded = null;
 		private NotifyMenuClick m_cleaned = null;
+
+		/// <summary>
+		/// Command line passed to the program started by Go; null runs it without arguments.
+		/// </summary>
+		private string m_runArguments = null;
+		/// <summary>
+		/// Folder the program started by Go runs in. A relative path is taken from the test
+		/// path; null or empty keeps the working directory inherited from this application.
+		/// </summary>
+		private string m_runDirectory = null;
 		#endregion
 
 		/////////////////////////////////////////////
@@ -744,6 +755,25 @@
 			set{ processExited = value; }
 		}
 
+		/// <summary>
+		/// Arguments given to the built program on the next Go; a run already started keeps
+		/// the ones it was given.
+		/// </summary>
+		public string RunArguments
+		{
+			get{ return m_runArguments; }
+			set{ m_runArguments = value; }
+		}
+
+		/// <summary>
+		/// Working directory for the next Go, absolute or relative to the test path.
+		/// </summary>
+		public string RunDirectory
+		{
+			get{ return m_runDirectory; }
+			set{ m_runDirectory = value; }
+		}
+
 		public void Go()
 		{
 			// Nothing starts until a whole-test build has succeeded.
@@ -770,6 +800,17 @@
 				
 				process.StartInfo.FileName = m_assemblyLocation;
 				process.StartInfo.CreateNoWindow = true;
+				// Without a caller choice the program gets no arguments and inherits this
+				// application's working directory.
+				if(m_runArguments!=null)
+				{
+					process.StartInfo.Arguments = m_runArguments;
+				}
+				if(m_runDirectory!=null && m_runDirectory.Length>0)
+				{
+					string dir = (m_test!=null) ? Path.Combine(m_test.Path, m_runDirectory) : m_runDirectory;
+					process.StartInfo.WorkingDirectory = dir;
+				}
 				
 				process.Start();
 			}
